The CSV writer quotes a cell only when it contains the delimiter, the quote character, CR or LF. An empty cell is written as nothing, so a row with one empty cell becomes a blank line, and leading or trailing spaces go out bare, where many programs trim them. Some importers also insist on every field being quoted. Let callers choose between today's quoting, quoting that also protects empty and space-padded cells, and quoting everything. The choice must also be available when writing a whole file in one call. Output stays exactly as it is for anyone who does not choose.

The decision to quote sits in a single condition inside the cell loop: if `IndexOfAny(SpecialChars)` returns -1, the cell goes to the stream as it stands, otherwise it is written through `m_line` with its inner quotes doubled. According to the comment above it, the special characters are the delimiter, the quote, CR and LF. That is the minimum needed to keep the structure of the text intact, and the caller has no say in it.

The minimum loses information in two situations. An empty cell writes no characters at all, and since the output is one line per row, a row holding a single empty cell comes out as a blank line, which looks the same as a row with no cells. A cell such as ` x` is written with its space unprotected, and a program that trims unquoted fields will drop it. Neither is malformed text, but what was put in cannot be reliably recovered.

The third need is different in nature: some importers expect every field in quotes, whatever it contains. A caller cannot get this by adding quotes to the strings first, because the quote is itself a special character. A cell passed in as `"5"` is seen as containing quotes and written as `"""5"""`. So the choice has to be made inside the writer.

I want three settings rather than an on/off switch. Quoting everything would also cover empty and padded cells, but it makes every ordinary cell two characters longer, which is a poor price when only a few cells are at risk. The middle setting, `Preserve`, adds just the cells whose content is ambiguous when bare. `Minimal` is the present rule, and it is the initial value of the field, so a writer nobody configures behaves as it does now. I make this an enum because two booleans would allow a combination that means nothing.

The condition moves into a small private method, `NeedsQuotes`, and the loop simply asks it. The special character check comes first and applies in every mode, because no setting may allow a cell with a delimiter in it to go out bare. Only after that does the mode matter: `All` says yes, `Preserve` looks at the length and at the first and last characters, and anything else says no. The branch that does the quoting is already right, so it stays, and doubled inner quotes work the same in all modes.

Take a row of three cells: an empty string, ` x` and `5`, with a comma as the delimiter. Today it is written as `, x,5`, and `Minimal` gives exactly that. Under `Preserve` it becomes `""," x",5`, and under `All` it becomes `""," x","5"`. For a row with just one empty cell, the present condition writes nothing for it, while both new settings write `""`, so the line is no longer blank.

For padding I use `char.IsWhiteSpace` on the two ends instead of comparing with a space. Trimming code generally removes tabs and other white space too, and a non-breaking space at the end of a cell is just as easy to lose. White space in the middle of a cell is not at risk, so `a b` stays bare under `Preserve`. The length test has to precede the indexing, since `cell[0]` on an empty string would throw; with short-circuit evaluation the order in the expression takes care of that.

A null cell fails today with a `NullReferenceException` from the `IndexOfAny` call. As that call remains the first thing done to a cell in every mode, the failure stays the same. Turning null into an empty field might be sensible, but it is a separate decision, and I don't want it to slip in with a quoting option. The tests also expect `WriteRow(null)` to throw `ArgumentNullException`, and nothing here comes near that check.

The static `WriteFile` needs its own way in. It creates its writer internally, so a property on the instance is of no use to someone calling it. I give it a second signature with the quoting choice as a fourth argument and let the three-argument form pass `Minimal`. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. `WriteAll` is an instance method, so setting the property beforehand is enough there.

The property is read for each cell, which means it can be changed between two `WriteRow` calls, for instance to quote a header row fully and the data minimally. That fits how a change to `Quote` already takes effect on the next row. The comment at the top of the file should mention the setting, and the one in the loop must stop listing the special characters as the whole rule.

Tests should pin the three outputs of the mixed row above, the single empty cell in each mode, and a cell such as `a"b` giving `"a""b"` in all three. One more should write the same grid through both `WriteFile` forms, with `Minimal` passed explicitly, and compare the bytes. It still has to be checked that the reader used alongside this writer returns an empty string for `""`; it probably does, but a round trip under `Preserve` would settle it.

@@ -2,12 +2,27 @@
  * Writes rows of strings as delimited text to a StreamWriter, one line per row, using the
  * delimiter and quote character inherited from CsvFileCommon. WriteRow builds its quoting strings
  * from the current Quote and caches them, so a change to Quote takes effect on the next row.
- * WriteAll and WriteFile only feed rows to WriteRow.
+ * WriteAll and WriteFile only feed rows to WriteRow. The Quoting property decides which cells are
+ * quoted; by default only those that would break the structure of the text without it.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+
+// Decides which cells a CsvWriter wraps in quotes.
+public enum CsvQuoting
+{
+    // Only cells containing the delimiter, the quote, CR or LF.
+    Minimal,
+
+    // As Minimal, and also empty cells and cells that start or end with white space, which a
+    // reader could otherwise drop or trim.
+    Preserve,
+
+    // Every cell.
+    All
+}
 
 public class CsvWriter : Mono.Csv.CsvFileCommon, IDisposable
 {
@@ -16,6 +31,16 @@
     private string m_line;
     private string m_quotedSpecial;
     private string m_escapedQuote;
+    private CsvQuoting m_quoting = CsvQuoting.Minimal;
+    #endregion
+
+    #region Properties
+    // Can be changed between rows; the new value applies from the next row on.
+    public CsvQuoting Quoting
+    {
+        get { return m_quoting; }
+        set { m_quoting = value; }
+    }
     #endregion
 
     #region Constructor
@@ -55,9 +80,9 @@
             if (i > 0)
                 stream.Write(Delimiter);
 
-            // A cell containing the delimiter, the quote, CR or LF is wrapped in quotes with its
-            // inner quotes doubled, so a"b is written as "a""b".
-            if (row[i].IndexOfAny(SpecialChars) == -1)
+            // A cell picked by NeedsQuotes is wrapped in quotes with its inner quotes doubled, so
+            // a"b is written as "a""b".
+            if (!NeedsQuotes(row[i]))
                 stream.Write(row[i]);
             else
                 stream.Write(m_line, row[i].Replace(m_quotedSpecial, m_escapedQuote));
@@ -67,6 +92,26 @@
     }
 
     #endregion
+
+    // A cell containing the delimiter, the quote, CR or LF is quoted in every mode; Quoting can
+    // only add further cells to those.
+    private bool NeedsQuotes(string cell)
+    {
+        if (cell.IndexOfAny(SpecialChars) != -1)
+            return true;
+
+        switch (m_quoting)
+        {
+            case CsvQuoting.All:
+                return true;
+            case CsvQuoting.Preserve:
+                return cell.Length == 0
+                    || char.IsWhiteSpace(cell[0])
+                    || char.IsWhiteSpace(cell[cell.Length - 1]);
+            default:
+                return false;
+        }
+    }
 
     public void WriteAll(List<List<string>> dataGrid)
     {
@@ -78,11 +123,17 @@
 
     public static void WriteFile(List<List<string>> dataGrid, string filePath, Encoding encoding)
     {
+        WriteFile(dataGrid, filePath, encoding, CsvQuoting.Minimal);
+    }
+
+    public static void WriteFile(List<List<string>> dataGrid, string filePath, Encoding encoding, CsvQuoting quoting)
+    {
         // Disposing the StreamWriter at the end of this block flushes the written rows and closes
         // the file.
         using (StreamWriter streamWriter = new StreamWriter(filePath, false, encoding))
         {
             CsvWriter csvWriter = new CsvWriter(streamWriter);
+            csvWriter.Quoting = quoting;
 
             foreach (List<string> row in dataGrid)
             {
